The experimental ruby menu item can only put ruby on. It marks a character for every hidden chapter entry in the active document, and there is no way to take those marks off again short of clearing them character by character. For a trial feature that is awkward, because a user who dislikes the result is stuck with it. Holding Shift while clicking the item should clear the ruby from the same characters, with progress text that says so. Clearing should also work on entries whose data is malformed. A click without Shift must keep inserting exactly as it does today.

The ruby handler hands `ClickRuby` to `PageToolsExecute`, and `ClickRuby` knows one direction only. For each metadata entry it takes the character one past the entry's start offset, sets `RubyFlag` to true and fills `RubyString` with a converted number. Nothing in that path ever sets the flag back to false or empties the string, so the tool has no reverse. Since the item carries the word experimental in its own name, trying it and then backing out is a very ordinary thing to want.

The hard part of a reverse is knowing which characters were marked, and the present loop already solves that. The entry's `StartOffset.Index` plus one picks the character on insertion, and the same expression picks it again later, provided the offsets still follow the text. They probably do, because the metadata is extracted from the story afresh on each run, but that is worth checking in a document edited between the two runs. So I want the reverse to live inside the same loop and differ only in what it does to `chStart`.

The alternative is a second method behind its own menu item. That would need a designer entry and a near copy of the loop, including the offset rule, and the two copies could drift apart. A `removeRuby` parameter on `ClickRuby` keeps one traversal, one progress form and one cancellation check. Shift is a reasonable trigger because the method already reports through `DebugUtilities.LogKeys`, whose arguments are about modifier keys. Today it passes false for all three; I pass `removeRuby` first, so the log tells the two directions apart.

Where the key is read matters. I read `ModifierKeys` in the click handler, before `PageToolsExecute` is called, and capture the result in the lambda. If `ClickRuby` read the keyboard itself, the answer would depend on whether the user still held Shift once the wrapper got round to calling it, and letting go early would turn a removal into an insertion. The lambda takes no arguments and returns what `ClickRuby` returns, so it has the same shape as the method group passed now and should bind to the same overload.

Take an entry with start offset 40 and data "a|12". Today any click, with or without Shift, reaches character item 41, sets `RubyFlag` to true and sets `RubyString` to whatever `ConvertByParts` gives for "12". With the new lines a plain click does precisely that, in the same order. A click with Shift reaches the same item 41, sets `RubyString` to an empty string and `RubyFlag` to false.

Now take an entry whose data is just "12", with no bar. Today the flag is set to true first, then the index `[1]` on the split throws, which leaves that character flagged without its number. I leave the insertion side alone, because deciding what malformed data should mean is a separate question. The removal branch never looks at `tmd.Data`, so it does not throw there, and it also cleans up the half-marked character that a failed insertion leaves behind.

I clear both properties rather than only the flag. Turning the flag off is enough to hide the ruby, but the old number would probably stay attached to the character and come back if someone switched ruby on there by hand. The cost is that ruby typed by hand on one of these characters is cleared too. I accept that, since insertion already overwrites the string on the very same characters without asking.

The progress form needs its own wording, because "Inserting Ruby verses: " would be plainly wrong while ruby is being cleared. I call `ProgressSetMax` in two branches, so that each text stays a literal inside `Localizer.Str`, as it is now; the new text will probably need a translation entry. The number converter is still built for each story that has entries even when clearing, although only insertion uses it. Making it conditional would bring in a null variable to save very little, so I just say so in the comment beside it.

Some comments would go stale. The summary describes only insertion, the opening comment of the file speaks of ruby insertion alone, and the note beside the cancellation check talks about characters already annotated. All three should cover both directions. Cancelling a removal halfway leaves the earlier entries cleared and the later ones marked, mirroring what cancelling an insertion does, and a second Shift click finishes the job.

A test should pin down four things: a plain run over "a|12" still sets the flag and the converted string; a removal run after it leaves the flag false and the string empty on that same character; a removal run over data without a bar completes without throwing; and the neighbouring characters are untouched in both directions. Running removal on a document that never had ruby should simply be harmless. The Shift reading itself is best checked by hand, as it depends on the live keyboard state.

@@ -2,9 +2,9 @@
  * Dispatches the main form's tools, options, help and sharing menu items, its keyboard shortcuts
  * and the toolbar hotkey messages sent to its window, handing each to a worker routine through the
  * PageToolsExecute family of wrappers. Paragraph shrink and reset, note adjustment, ruby insertion
- * and template creation first check IDAppRunning and an open document, then act on the active
- * document resolved by ActiveCacheUtilities. Hotkey messages carry modifier flags in WParam and a
- * ButtonKeyboardHotKey value in LParam, and each handler is queued through
+ * and removal, and template creation first check IDAppRunning and an open document, then act on the
+ * active document resolved by ActiveCacheUtilities. Hotkey messages carry modifier flags in WParam
+ * and a ButtonKeyboardHotKey value in LParam, and each handler is queued through
  * ProgressUtils.InvokeLaterOnUIThread rather than run inside WndProc. Sharing items check approval
  * and internet access before opening a dialog or acting on the active job. The menu button and
  * menu-closed handlers share the menuClosed timestamp.
@@ -786,7 +786,10 @@
 		#region Tools Menu
 		private void experimentalRubyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-			PageToolsExecute(ClickRuby);
+			// Shift turns the item into its own reverse. The key is read here, at the click, so
+			// letting go of it before ClickRuby runs makes no difference.
+			var removeRuby = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			PageToolsExecute(() => ClickRuby(removeRuby));
 		}
 
         /// <summary>
@@ -794,11 +797,14 @@
         /// a ruby annotation on the character found one position after each entry's start offset.
         /// The ruby text comes from the second '|'-separated field of the entry's data, passed
         /// through a number script. Returns the document, or null when nothing was open.
+        /// When removeRuby is true, the ruby on those same characters is cleared instead. The
+        /// entry's data is not read then, so malformed entries can be cleared as well.
         /// </summary>
-        private object ClickRuby()
+        private object ClickRuby(bool removeRuby)
         {
 			PADocument padoc = null;
-			DebugUtilities.LogKeys("ExperimentalRuby", false, false, false);
+			// Removal is logged as the Shift key, which is how the user asks for it.
+			DebugUtilities.LogKeys("ExperimentalRuby", removeRuby, false, false);
 			if (!IDUtils.IsIDAppRunning())
 			{
 				return null;
@@ -818,24 +824,44 @@
 						var completed = 0;
 						ProgressForm.Reinitialize();
 						PAGlobal.ProgressForm.Show();
-						PAGlobal.ProgressForm.ProgressSetMax(n,
-							"Inserting Ruby verses: ",
-							Localizer.Str("Inserting Ruby verses: "));
-						// A new converter is built for each story that has entries.
+						if (removeRuby)
+						{
+							PAGlobal.ProgressForm.ProgressSetMax(n,
+								"Removing Ruby verses: ",
+								Localizer.Str("Removing Ruby verses: "));
+						}
+						else
+						{
+							PAGlobal.ProgressForm.ProgressSetMax(n,
+								"Inserting Ruby verses: ",
+								Localizer.Str("Inserting Ruby verses: "));
+						}
+						// A new converter is built for each story that has entries. Only insertion
+						// uses it.
 						var _NI = NumberScripts.NumberScripts.LanguageFactory("Chinese Traditional Very Short");
 						foreach (var tmd in tmds)
 						{
 							var start = tmd.StartOffset.Index;
 							var chStart = story.Characters.IDItem(start + 1);
-							chStart.RubyFlag = true;
-							// The data must contain at least one '|'. For example, "a|12" passes
-							// "12" to ConvertByParts, while data with no '|' makes the index [1]
-							// throw.
-							chStart.RubyString = _NI.ConvertByParts(tmd.Data.Split('|')[1]);
+							if (removeRuby)
+							{
+								// The text is cleared along with the flag, so that switching ruby
+								// on again by hand does not bring the old number back.
+								chStart.RubyString = "";
+								chStart.RubyFlag = false;
+							}
+							else
+							{
+								chStart.RubyFlag = true;
+								// The data must contain at least one '|'. For example, "a|12"
+								// passes "12" to ConvertByParts, while data with no '|' makes the
+								// index [1] throw.
+								chStart.RubyString = _NI.ConvertByParts(tmd.Data.Split('|')[1]);
+							}
 							completed++;
 							PAGlobal.ProgressForm.ProgressSetValue(completed);
 							// Cancellation is checked after each character, so progress reflects
-							// the characters already annotated.
+							// the characters already annotated or cleared.
 							CancelUtilities.CheckCancel();
 						}
 
